Line queries that collect every hit, and collider overlap queries, allocate full-capacity result arrays each time they run, even when they find nothing. At the default capacity of 128, an all-hits line query creates three 128-element arrays to report perhaps one or two colliders. Games run these queries every frame, so this is steady garbage collector pressure. The memory a query allocates should follow the number of hits it finds, not the configured capacity. Results, their order, lazy collider lookup and the effect of changing CollisionResultMaxCount must stay as they are, and sequences already returned must remain valid after later queries.

CollideAllWithLine starts by creating two Vector2 arrays and one IntPtr array, each with CollisionResultMaxCount slots. CollideWithCollider does the same with a single IntPtr array. The capacity defaults to 128, so every all-hits line query zeroes and hands to the collector 384 elements before anything is known about the number of hits. The real count only arrives in cnt, and by then the cost is paid. Queries like these are typically issued per object per frame, so the waste scales with the busiest part of a game.

The arrays cannot simply become shared fields that are handed onward. The returned sequence is lazy: handle lookups run only as the caller enumerates, over the very arrays that were filled. If those arrays were reused directly, a caller that holds one result, runs a second query and then enumerates the first would read the second query's hits. The same would happen to someone who issues another line query inside a foreach over the first. Any reuse therefore has to separate the memory the native side writes into from the memory the sequence keeps.

So I keep the full-capacity arrays as reusable buffers and copy only the first cnt entries into exactly sized arrays before returning. The sequence owns those copies, and the next query is free to overwrite the buffers. Both query kinds can even share the one handle buffer, because neither leaves anything pointing at it once it returns.

Take an all-hits query at the default capacity that finds two colliders. Under the present lines it allocates three arrays of 128 elements and enumerates indices 0 and 1 of each. Under the new lines, once the buffers exist, it allocates three arrays of 2 elements and enumerates the same two indices with the same contents. For a query that finds nothing, the present code still allocates all 384 elements, whereas the new code returns one zero-length CollisionResult array. The overlap query behaves the same way with its single handle array and an empty ICollider array.

The other route I consider is building the finished CollisionResult objects eagerly and returning them in an array. That would also free the buffers straight away, but it moves the handle lookup from enumeration time to query time. A caller that stops after the first element would pay for every lookup, and a lookup failure would surface at a different moment. Copying the raw points, normals and handles keeps the lookup where it is today, including the fact that enumerating twice repeats it.

Plain instance fields would be the obvious home for the buffers, yet today each call owns its memory, so two threads querying at once never share an array. Whether the native library tolerates concurrent queries still has to be checked, but I don't want the managed side to introduce a new restriction. Marking the buffers ThreadStatic gives each thread its own set and keeps that property. It rules out relying on field initialisers, which run for one thread only, so the helper that hands out a buffer checks for null as well as for size.

The size check compares for inequality instead of accepting any buffer that is big enough. CollisionResultMaxCount is documented as taking effect on the next query, and an exact match keeps the buffer length equal to the capacity both when it grows and when it shrinks. If someone raises it to 512, the next query replaces the 128-slot buffer; setting it back to 128 releases the large one on the following query from that thread. A negative capacity still fails in the array allocation, as it does now, provided the check sees a mismatch, which it always does because no array has a negative length.

Reused buffers hold leftovers from earlier queries beyond cnt, where a fresh array holds zeros. That is harmless because only the first cnt entries are copied. A count of zero or below takes the early return, so the copy never sees a negative length. A count above the capacity would now fail during the copy instead of later during enumeration, but the query requests at most that many hits, so this should not arise.

The gain isn't universal. When a query fills every slot, the copies are as large as today's arrays and the copying comes on top, and each querying thread retains its buffers between calls. With a default of 128 the retained memory is small, and I expect most queries to return only a handful of hits, so the trade favours the common case.

A test should keep the sequence from one line query, run a second query along a different line, and then enumerate the first, expecting the first line's colliders in their original order. It should also nest a query inside the enumeration of another, change CollisionResultMaxCount between queries in both directions, and check that a miss yields an empty sequence and not null. An allocation measurement over repeated misses on one thread would pin the actual purpose.

@@ -725,15 +725,16 @@
         }
 
         /// <summary>
-        /// Three buffers of CollisionResultMaxCount slots are allocated on every call, and at most
-        /// that many hits are requested from the native side.
+        /// The native side fills this thread's three query buffers of CollisionResultMaxCount slots,
+        /// and at most that many hits are requested. Only the filled slots are copied out for the
+        /// returned sequence.
         /// </summary>
         IEnumerable<CollisionResult> ICollisionHandler.CollideAllWithLine(Line3 line, CollisionMask layerMask)
         {
             var cnt = 0;
-            var cps = new Vector2[CollisionResultMaxCount];
-            var cns = new Vector2[CollisionResultMaxCount];
-            var cls = new IntPtr[CollisionResultMaxCount];
+            var cps = GetQueryBuffer(ref queryPoints, CollisionResultMaxCount);
+            var cns = GetQueryBuffer(ref queryNormals, CollisionResultMaxCount);
+            var cls = GetQueryBuffer(ref queryHandles, CollisionResultMaxCount);
 
             unsafe
             {
@@ -752,9 +753,15 @@
                 }
             }
 
-            // The sequence is lazy: handle lookups run only as the caller enumerates, and
-            // enumerating twice repeats them over the same arrays.
-            return GenerateCollisionResults(cps, cns, cls, cnt);
+            if (cnt <= 0)
+            {
+                return new CollisionResult[0];
+            }
+
+            // The next query overwrites the buffers, so the sequence gets its own copies. It is
+            // lazy: handle lookups run only as the caller enumerates, and enumerating twice
+            // repeats them over the same copies.
+            return GenerateCollisionResults(CopyFilled(cps, cnt), CopyFilled(cns, cnt), CopyFilled(cls, cnt), cnt);
         }
 
         /// <summary>
@@ -765,7 +772,7 @@
         IEnumerable<ICollider> ICollisionHandler.CollideWithCollider(ICollider collider)
         {
             var cnt = 0;
-            var cls = new IntPtr[CollisionResultMaxCount];
+            var cls = GetQueryBuffer(ref queryHandles, CollisionResultMaxCount);
 
             unsafe
             {
@@ -777,7 +784,13 @@
                 }
             }
 
-            return GenerateCollisionResults(cls, cnt);
+            if (cnt <= 0)
+            {
+                return new ICollider[0];
+            }
+
+            // Copied for the same reason as in CollideAllWithLine: the buffer is reused.
+            return GenerateCollisionResults(CopyFilled(cls, cnt), cnt);
         }
 
         /// <summary>
@@ -813,9 +826,9 @@
 
         /// <summary>
         /// As an iterator this does nothing until enumerated. It keeps the three arrays alive for
-        /// as long as the sequence is referenced. count bounds the loop, so slots past the native
-        /// return value are never read. For example, with count 2 and 128 slots, only indices 0 and
-        /// 1 become results.
+        /// as long as the sequence is referenced, so callers must pass copies and never the reused
+        /// query buffers. count bounds the loop. For example, with count 2, indices 0 and 1 become
+        /// results.
         /// </summary>
         private IEnumerable<CollisionResult> GenerateCollisionResults(Vector2[] collisionPoints, Vector2[] collisionNormals, IntPtr[] colliderHandles, int count)
         {
@@ -850,6 +863,42 @@
         /// </summary>
         public int CollisionResultMaxCount { get; set; } = 128;
 
+        /// <summary>
+        /// Output buffers for the native queries, kept between calls. Each thread has its own set,
+        /// so queries on different threads never write into the same array. They start as null on
+        /// every thread and are created by GetQueryBuffer.
+        /// </summary>
+        [ThreadStatic]
+        private static Vector2[] queryPoints;
+        [ThreadStatic]
+        private static Vector2[] queryNormals;
+        [ThreadStatic]
+        private static IntPtr[] queryHandles;
+
+        /// <summary>
+        /// Returns the buffer, replacing it first if its length differs from size. Slots may still
+        /// hold values from an earlier query.
+        /// </summary>
+        private static T[] GetQueryBuffer<T>(ref T[] buffer, int size)
+        {
+            if (buffer == null || buffer.Length != size)
+            {
+                buffer = new T[size];
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies the first count slots into a new array of exactly that length.
+        /// </summary>
+        private static T[] CopyFilled<T>(T[] buffer, int count)
+        {
+            var filled = new T[count];
+            Array.Copy(buffer, filled, count);
+            return filled;
+        }
+
         #endregion
     }
 }
